A condition that carries several values is only partly translated into the fetch query. Equal with three statuses filters on the first and silently ignores the others, so the query returns the wrong records.

Equal, Contains, BeginsWith, Like and On should match a record when any listed value matches. NotEqual, DoesNotContain, NotLike and NotOn should require that none does. Missing or empty entries should be skipped, wherever they stand, and repeats should count once.

Conditions with one usable value must produce the same query text as now. All other operators, including ranges and greater/less comparisons, must keep reading their values as they do today.

The gap sits in buildConditionElements. It turns the whole Values collection of a condition into an array, but then reads at most two positions from it. For ordinary operators those become value1 and value2, and the existing comment says that only Between and NotBetween read value2. So for Equal, anything after the first entry goes nowhere. No exception and no trace marks the loss; the query is simply broader or narrower than the one that was asked for.

The day operators have the same problem. In buildDateOnlyCondition, On and NotOn both pass date1.Value for both ends of the range and never look at a second date. An On condition with two days therefore becomes a range for the first day only.

A concrete case: Equal on statecode with the values 0 and 1 currently gives a condition with operator eq and value 0. Records with state 1 are missing from the result. What I want is one condition with operator in and two value children, 0 and 1. With NotEqual and the same values, the present output is ne 0, which lets state 1 through; it should become not-in with both values.

FetchXML has list operators only for equality. There is no list form of like, so Contains with north and south has to become several conditions. The right shape is a filter of type or around one like condition per value. For DoesNotContain the same shape must be of type and, because a record containing either text has to be excluded. Using or there would be a nasty mistake: nearly every record fails to contain at least one of two texts, so the filter would exclude almost nothing.

That gives one rule for joining: positive operators join with or, negated ones with and. I keep it in a single place, with a small list of the negated operators beside it, so the rule is not repeated per operator. The joining itself can go through buildSimpleFilterElement, which already writes a filter element with a lower-case type and adds the elements it is given. Its comment says that only the date range builders use it, so that comment has to change too.

I could express Equal as an or of eq conditions and skip in altogether, which would leave getFetchOperator alone. I prefer the list operator because it is the form the platform offers for exactly this, and a list of fifty ids stays one condition rather than fifty. The mapping belongs in getFetchOperator, where every other operator name lives. An optional argument that defaults to the single-value form keeps the existing call as it is, and only Equal and NotEqual consult it.

Another route is to let callers build nested filters themselves, one condition per value. That already works, since Filter nests, but it does not cure the silent loss: a Condition still accepts a collection and still throws most of it away. The translator is where the meaning of the values is decided, so the repair belongs there.

Not every operator should take a list. GreaterThan with two values has no single obvious reading, and Between gives its first and second value distinct roles. DateBetween is the same. I therefore name the operators that accept a list explicitly and leave the rest on the branches they use today. On and NotOn are date-only operators and list operators at once, so the list check has to come before the date-only check; otherwise they would still fall into the branch that takes one date.

For the day operators I do not want new bounds arithmetic. Each day can go through buildDateOnlyCondition exactly as a single day does now, and the results are joined by the same rule. On with 1 March and 5 March, both at midnight, currently gives only the range from 1 March up to but not including 2 March. It will give an or filter holding that range and the one from 5 March up to 6 March. NotOn with the same days gives an and filter holding two or filters, one per excluded day.

Missing entries need a decision. Today a null first value makes the whole condition disappear, as the header comment describes for anything without a usable value, even if the second entry is good. With a list I think the sensible reading is to skip what is unusable and keep the rest. So Equal with null and A, which is dropped at present, becomes eq A. That is a visible difference, and the request covers it. If nothing usable remains, the result is still null and the condition is still left out. For days, entries that are not DateTime count as unusable, which matches how the as cast treats them now.

Repeats are also worth collapsing. Equal with A and A has one distinct value, so it should stay eq A rather than turn into an in list with the same entry twice. I compare the prepared strings, because those are what end up in the query; two objects that prepare to the same text are the same value as far as the server is concerned. Order is preserved, so the output is predictable.

The single-value path matters most for compatibility. With one usable value, Equal must still produce an eq condition with a value attribute, and Contains must still produce a bare like condition with no filter around it. The joining step therefore returns a lone element untouched and wraps only when there are two or more. Values still pass through PrepConditionValue with the condition's BaseValueType, so dates under Equal keep their formatting inside a list as well.

There is one risk I want checked: some caller probably fills a second value for an operator that ignores it now, perhaps left over from a range choice on a form. Such a query will start to honour that value. I consider that correct, since the condition says so, but it deserves a look. I would also confirm on a real server that not-in treats records with no value in the column the same way as ne does.

The tests in FetchXmlTests.cs parse the result of BuildFetchXmlText into an XElement, which suits this well. They should pin in and not-in with their value children in order, the or type for Contains and the and type for DoesNotContain, and both day operators with two dates. They should also pin that one value gives the same element as before, that null and empty entries are skipped, that repeats collapse, that a list with nothing usable leaves no condition, and that GreaterThan with two values still uses the first.

@@ -6,6 +6,8 @@
  * filters. Any condition or filter left with no usable value returns null and is dropped, so empty
  * filters never reach the output. Date-only operators are rewritten into ge/lt comparisons on
  * whole-day bounds, and getFetchOperator maps the other operators to FetchXML operator names.
+ * Operators such as Equal, Contains and On accept any number of values: a positive operator
+ * matches when any value matches, and a negated one only when none of them does.
  */
 #region Namespace Imports
 
@@ -151,7 +153,7 @@
             if (filter.HasConditions)
             {
                 List<XElement> conditionElements = buildConditionElements(filter.Conditions);
-                // buildConditionElements already leaves out conditions that have missing values,
+                // buildConditionElements already leaves out conditions that have no usable value,
                 // so this count can be zero even when HasConditions is true.
                 if (conditionElements.Count > 0)
                 {
@@ -191,7 +193,8 @@
         /// <returns>Condition xml</returns>
         private static XElement buildSimpleFilterElement(LogicalOperator filterType, List<XElement> conditionElements)
         {
-            // Used only by the two date range builders; an empty or null list yields null.
+            // Used by the two date range builders and by combineValueElements; an empty or null
+            // list yields null.
             if (conditionElements == null || conditionElements.Count < 1) return null;
 
             XElement filterElement = new XElement("filter", new XAttribute("type", filterType.ToString().ToLowerInvariant()));
@@ -206,7 +209,8 @@
         }
 
         /// <summary>
-        /// Builds a list of condition XmlElements for a collection of Condition
+        /// Builds a list of condition XmlElements for a collection of Condition. A condition that
+        /// needs several comparisons is returned as one filter element that holds them.
         /// </summary>
         /// <param name="conditions">SimpleQueryConditions</param>
         /// <returns>List of condition xml elements</returns>
@@ -218,15 +222,22 @@
 
             foreach (Condition criteriaExpression in conditions)
             {
-                // Get the two condition filter values (or default to null if the collection is incomplete)
+                // Get all condition filter values. The operator decides how many of them are read.
                 object[] criteriaValues = criteriaExpression.Values.ToArray();
                 string columnName = criteriaExpression.AttributeName.Replace("@", "");  // Replace the @ with nothing. The columns specified in the new sqe column collection begin with the entity name and an @ symbol: i.e. (account@name)
 
                 XElement condition;
 
-                // Date-only operators need DateTime values and become range comparisons; every
-                // other operator gets its values as strings from PrepConditionValue.
-                if (IsDateOnlyOperator(criteriaExpression.Operator))
+                // The value list check comes first, because On and NotOn are date-only operators
+                // that accept a list as well.
+                if (isValueListOperator(criteriaExpression.Operator))
+                {
+                    condition = buildValueListCondition(columnName, criteriaExpression.Operator, criteriaValues, criteriaExpression.BaseValueType);
+                }
+                // The remaining date-only operators need DateTime values and become range
+                // comparisons; every other operator gets its values as strings from
+                // PrepConditionValue.
+                else if (IsDateOnlyOperator(criteriaExpression.Operator))
                 {
                     // A value that is not a DateTime becomes null through the as cast.
                     // buildDateOnlyCondition then returns null, and the condition is dropped.
@@ -238,6 +249,7 @@
                 else
                 {
                     // A missing second value stays null; only Between and NotBetween read value2.
+                    // Comparisons such as GreaterThan use the first value alone.
                     string value1 = criteriaValues.Length >= 1 ? PrepConditionValue(criteriaValues[0], criteriaExpression.BaseValueType) : null;
                     string value2 = criteriaValues.Length >= 2 ? PrepConditionValue(criteriaValues[1], criteriaExpression.BaseValueType) : null;
 
@@ -281,6 +293,7 @@
                 case ConditionOperator.NotOn:
                     // NotOn and On reuse the range builders with the same day at both ends. So On
                     // D becomes D <= x < D+1, and NotOn D becomes x < D or x >= D+1.
+                    // A condition that lists several days comes here once for each day.
                     return buildDateNotBetweenFilter(attributeName, date1.Value, date1.Value);
                 case ConditionOperator.On:
                     return buildDateBetweenFilter(attributeName, date1.Value, date1.Value);
@@ -355,6 +368,128 @@
             }
         }
 
+        /// <summary>
+        /// Builds the element for an operator that accepts any number of values. Missing and empty
+        /// values are skipped and repeated values count once. A single remaining value gives the
+        /// plain condition, and no remaining value gives null.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to compare</param>
+        /// <param name="conditionOperator">Operator for which isValueListOperator returns true</param>
+        /// <param name="values">All values of the condition</param>
+        /// <param name="baseValueType">Base value type hint passed on to PrepConditionValue</param>
+        /// <returns>A condition element, a filter element, or null</returns>
+        private static XElement buildValueListCondition(string attributeName, ConditionOperator conditionOperator, IEnumerable<object> values, BaseValueType baseValueType)
+        {
+            if (IsDateOnlyOperator(conditionOperator))
+            {
+                return buildDayListCondition(attributeName, conditionOperator, values);
+            }
+
+            // Repeats are removed after the conversion, because the strings are what the query
+            // finally holds.
+            List<string> preparedValues = values
+                .Select(value => PrepConditionValue(value, baseValueType))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct()
+                .ToList();
+
+            // Only equality has a list operator in FetchXML. The like operators need one
+            // condition for each value.
+            bool isEquality = conditionOperator == ConditionOperator.Equal || conditionOperator == ConditionOperator.NotEqual;
+            if (isEquality && preparedValues.Count > 1)
+            {
+                return buildInListElement(attributeName, conditionOperator, preparedValues);
+            }
+
+            return combineValueElements(conditionOperator, preparedValues.Select(value => buildConditionElement(attributeName, conditionOperator, value)));
+        }
+
+        /// <summary>
+        /// Builds the element for On or NotOn with any number of days. Values that are not a
+        /// DateTime are skipped.
+        /// </summary>
+        private static XElement buildDayListCondition(string attributeName, ConditionOperator conditionOperator, IEnumerable<object> values)
+        {
+            var dayElements = values
+                .OfType<DateTime>()
+                .Distinct()
+                .Select(date => buildDateOnlyCondition(attributeName, conditionOperator, date));
+
+            return combineValueElements(conditionOperator, dayElements);
+        }
+
+        /// <summary>
+        /// Builds an in or not-in condition that holds one child value element per value.
+        /// </summary>
+        private static XElement buildInListElement(string attributeName, ConditionOperator conditionOperator, List<string> values)
+        {
+            var conditionElement = new XElement("condition");
+            conditionElement.Add(new XAttribute("attribute", attributeName));
+            conditionElement.Add(new XAttribute("operator", getFetchOperator(conditionOperator, true)));
+
+            foreach (string value in values)
+            {
+                conditionElement.Add(new XElement("value", value));
+            }
+
+            return conditionElement;
+        }
+
+        /// <summary>
+        /// Joins the elements built for the single values of one condition. Contains with "a" and
+        /// "b" becomes like %a% or like %b%, while DoesNotContain becomes not-like %a% and
+        /// not-like %b%. A lone element is returned as it is, without a filter around it.
+        /// </summary>
+        private static XElement combineValueElements(ConditionOperator conditionOperator, IEnumerable<XElement> valueElements)
+        {
+            List<XElement> elements = valueElements.Where(element => element != null).ToList();
+            if (elements.Count < 2) return elements.FirstOrDefault();
+
+            LogicalOperator filterType = isNegatedOperator(conditionOperator) ? LogicalOperator.And : LogicalOperator.Or;
+            return buildSimpleFilterElement(filterType, elements);
+        }
+
+        /// <summary>
+        /// Lists the operators that accept any number of values. The others read only their first
+        /// value, give the first and second value separate roles, or take no value.
+        /// </summary>
+        private static bool isValueListOperator(ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.BeginsWith:
+                case ConditionOperator.Contains:
+                case ConditionOperator.DoesNotContain:
+                case ConditionOperator.Equal:
+                case ConditionOperator.Like:
+                case ConditionOperator.NotEqual:
+                case ConditionOperator.NotLike:
+                case ConditionOperator.NotOn:
+                case ConditionOperator.On:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the value list operators that exclude records. All of their comparisons must hold
+        /// together, so they are joined with and instead of or.
+        /// </summary>
+        private static bool isNegatedOperator(ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.DoesNotContain:
+                case ConditionOperator.NotEqual:
+                case ConditionOperator.NotLike:
+                case ConditionOperator.NotOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static XElement buildConditionElement(string attributeName, ConditionOperator conditionOperator, string value1, string value2 = null)
         {
             var conditionElement = new XElement("condition");
@@ -466,8 +601,9 @@
         /// Converts the ConditionOperator Enumeration value to a FetchXML Operator.
         /// </summary>
         /// <param name="conditionOperator">Condition operator indicating what comparison will be performed during the Fetch Operation.</param>
+        /// <param name="forValueList">True to get the list form of Equal and NotEqual. The other operators have no list form and ignore it.</param>
         /// <returns>FetchXML Operator that maps to the provided ConditionOperator.</returns>
-        private static string getFetchOperator(ConditionOperator conditionOperator)
+        private static string getFetchOperator(ConditionOperator conditionOperator, bool forValueList = false)
         {
             // BeginsWith, Contains and Like all map to like; they differ only in the wildcards
             // that buildConditionElement adds.
@@ -482,7 +618,7 @@
                 case ConditionOperator.DoesNotContain:
                     return "not-like";
                 case ConditionOperator.Equal:
-                    return "eq";
+                    return forValueList ? "in" : "eq";
                 case ConditionOperator.GreaterEqual:
                     return "ge";
                 case ConditionOperator.GreaterThan:
@@ -496,7 +632,7 @@
                 case ConditionOperator.NotBetween:
                     return "not-between";
                 case ConditionOperator.NotEqual:
-                    return "ne";
+                    return forValueList ? "not-in" : "ne";
                 case ConditionOperator.NotLike:
                     return "not-like";
                 case ConditionOperator.NotNull:
